When a contact is rejected in the Add/Edit contact dialog, a message box explains why, but after it is dismissed the keyboard focus stays on the Add button. The user has to work out which box is at fault, click into it and clear the bad text by hand. This happens for an empty field, a value that is too long, a phone number with non-digits and a duplicate entry. After any rejected save, the caret should be back in the field that needs correcting, with its text selected so it can be retyped at once. Successful saves and the messages shown should not change.

The Add button handler does all of the dialog's validation in a single pass. It strips separators from the phone number and runs the digit loop to set m_bIsValid. It trims trailing spaces from the name and writes the result back into tbContactName. Then a nested chain of checks runs: both fields non-empty, then both within their length limits, then the digit result. Each failing branch shows its own message box, sets m_bSaveInfo and bIsValidRecord to false, and ends there. The dialog stays open, and nothing moves the user back to the field that caused the failure.

In practice the user clicked Add, so Add is the focused element. When the modal message box closes, focus goes back to where it was, which is probably the button. The dialog has two text boxes and the messages are generic. The length message appears when either field is too long, as the comment above the checks already says. So the user cannot always tell which box to fix. Even when it is obvious, they still have to click into the box and select the old value before typing again. The duplicate path has the same problem. It shows DUPLICATE_ENTRY and returns without closing so the entry can be changed, but the caret stays where it was.

What I want is simple. Whenever a save is rejected, the field to correct gets keyboard focus and its whole text is selected. Typing then replaces the bad value, and Tab still moves on as before. I will put this in one small private helper that takes a TextBox, calls Focus on it and then SelectAll. TextBox comes from System.Windows.Controls and both calls are plain WPF, so no new import is needed. The helper goes just before btnAdd_Click, next to GetTrimmedString, because only the validation uses it.

Each failing branch then decides which box is at fault. The digit failure always concerns the phone number, so that branch focuses tbPhoneNumber. The empty-field branch is reached when either text is "", and the name is checked first: if tbContactName.Text is empty the name box gets focus, otherwise the phone box does. The length branch is reached when either the phone exceeds m_maxPhoneLength or the name exceeds m_maxContactNameLength. I use the same order here: the name box if its length is over the limit, otherwise the phone box. When both fields are wrong, the name box wins. That matches the tab order set in Window_Loaded, where the name is index 0 and the phone is index 1, and the user meets the phone box next with one Tab anyway.

The duplicate case is less clear-cut. A duplicate return code does not say whether the name, the number or both clash. The entry is probably identified mainly by its name, and the name is the first field anyway, so I focus tbContactName there. The message and the early return stay exactly as they are. The user only lands in a sensible place to start changing the entry.

I looked at a few other approaches. One is to make the messages name the offending field. That would need new texts in SMSApplicationResource, which lives outside this dialog, and it would change the wording users see, which I want to keep. Another is to disable Add until both fields validate, or to validate on LostFocus. Both change when and how validation happens, and they duplicate the checks that btnAdd_Click already does in a fixed order. Moving focus after the existing message is the smallest change that fixes the awkwardness, and it leaves the order of checks, the messages and the success path alone.

The order matters in one place: the focus call must come after MessageBox.Show returns. If it came before, the modal box would take focus and the restore on closing might put it back on the button. Since Show blocks until the box is dismissed, calling the helper on the next line runs when the dialog is active again. MessageBox.Show is called without an explicit owner, so it probably attaches to the active window, this dialog. Focus therefore returns to the dialog, and the helper moves it inside.

Some edge cases are easy to overlook. A name made only of spaces is trimmed to "" and written back before the checks, so it takes the empty branch and the name box is focused. SelectAll on an empty box does nothing harmful. A phone made only of separators, such as "--", is non-empty as raw text, so it passes the empty check. Its stripped form is "", so m_bIsValid stays false and the phone box is focused with "--" selected, which is what the user should replace. The length limit still counts the raw text with separators, so a long formatted number fails the length check and puts focus in the phone box. That matches what the check measured.

Here is a concrete case. The name is "Alice" and the phone is "555-12a4". GetTrimmedString gives "55512a4". The loop stops at 'a' with m_bIsValid false. Both fields are non-empty and within their limits, so INVALID_PHONENUMBER is shown. Today the dialog then sits with focus on Add. With the change, tbPhoneNumber has focus and "555-12a4" is fully selected, so typing a corrected number replaces it directly. m_bSaveInfo and bIsValidRecord are false in both versions.

A second case: the name is 60 characters long and the phone is "5551234". The phone is within m_maxPhoneLength, but the name exceeds m_maxContactNameLength, which is 52, so PHONENUMBER_EXCEED is shown as before. Afterwards the name box gets focus with its 60 characters selected, not the phone box. That matters because the message text alone does not make it obvious that the name is the problem.

Nothing changes on the success path. When bIsValidRecord is true the entry is built from the current texts, AddNewEntryInPhonebook or ModifyEntryInPhonebook runs depending on m_bIsEditMode, and the dialog closes. The two constructors, m_bIsEditMode, m_bSaveInfo and the public limits all stay the same. The phone book window creates the dialog in both modes and sets m_bIsEditMode after construction, and the new-message window uses the one-argument constructor; none of that is affected. The case where m_oSms is null, so nothing is sent and the window stays open, is also unchanged. No validation failed there, so no field is focused.

Two comments need updating. The header describes what btnAdd_Click does on failure, and the comment above the checks says what each failing check does. Both should now mention that focus moves to the field at fault with its text selected. The comment before the duplicate test already says the method returns so the user can change the entry, and that stays true.

For a test, I would drive the dialog with each failure and check Keyboard.FocusedElement after the message is dismissed. An empty name should focus the name box. A valid name with an empty phone should focus the phone box. A long name should focus the name box even when the phone is also too long, and a long phone alone should focus the phone box. A non-digit phone should focus the phone box. A simulated duplicate status should focus the name box. Each case should also confirm that the focused box's SelectionLength equals its text length. A final case should confirm that a valid entry still closes the dialog with m_bSaveInfo true.

@@ -4,7 +4,8 @@
  * constructor opens the dialog for adding. The two-argument constructor pre-fills the fields and
  * remembers the original entry, which makes btnAdd_Click modify instead of add. btnAdd_Click
  * strips formatting characters, checks for empty fields, then lengths, then digits, and only then
- * calls the phonebook.
+ * calls the phonebook. When a check fails, or the phonebook reports a duplicate, keyboard focus is
+ * moved to the field that needs correcting and its text is selected.
  */
 using System;
 using System.Windows;
@@ -138,6 +139,19 @@
             }
             return szTrimPhnm;
         }
+
+        /// <summary>
+        /// Moves keyboard focus to the given text box and selects its whole text, so that after a
+        /// rejected save the user can retype the offending value straight away. Must be called
+        /// after the message box has been dismissed, otherwise the box takes the focus back.
+        /// </summary>
+        /// <param name="tbField">The field the user has to correct.</param>
+        private void FocusInvalidField(TextBox tbField)
+        {
+            tbField.Focus();
+            tbField.SelectAll();
+        }
+
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
 
@@ -167,7 +181,9 @@
             Boolean bIsValidRecord = false;
 
             // Each failing check shows its own message and leaves bIsValidRecord false; the length
-            // message is shown when either field is too long.
+            // message is shown when either field is too long. After the message, focus moves to the
+            // field at fault with its text selected; when both fields are at fault the name field,
+            // first in tab order, is chosen.
             if (tbContactName.Text != "" && tbPhoneNumber.Text != "")
             {
                 if ((tbPhoneNumber.Text.Length <= m_maxPhoneLength) && (tbContactName.Text.Length <= m_maxContactNameLength))
@@ -179,6 +195,8 @@
                         MessageBox.Show(SMSApplicationResource.INVALID_PHONENUMBER, SMSApplicationResource.ACCESS_CONNECTIONS_CAPTION, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                         m_bSaveInfo = false;
                         bIsValidRecord = false;
+                        // The digit check only concerns the phone number.
+                        FocusInvalidField(tbPhoneNumber);
 
                     }
                     else
@@ -191,6 +209,16 @@
                     MessageBox.Show(SMSApplicationResource.PHONENUMBER_EXCEED, SMSApplicationResource.ACCESS_CONNECTIONS_CAPTION, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     m_bSaveInfo = false;
                     bIsValidRecord = false;
+                    // The same message covers both limits, so point the user at the field that
+                    // actually exceeds its limit, the name first.
+                    if (tbContactName.Text.Length > m_maxContactNameLength)
+                    {
+                        FocusInvalidField(tbContactName);
+                    }
+                    else
+                    {
+                        FocusInvalidField(tbPhoneNumber);
+                    }
                 }
 
             }
@@ -199,6 +227,15 @@
                 MessageBox.Show(SMSApplicationResource.ENTER_VALID_ENTRY, SMSApplicationResource.ACCESS_CONNECTIONS_CAPTION, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 m_bSaveInfo = false;
                 bIsValidRecord = false;
+                // Send the user to the first empty field.
+                if (tbContactName.Text == "")
+                {
+                    FocusInvalidField(tbContactName);
+                }
+                else
+                {
+                    FocusInvalidField(tbPhoneNumber);
+                }
             }
 
             if (bIsValidRecord == true)
@@ -233,6 +270,9 @@
                     {
 
                         MessageBox.Show(SMSApplicationResource.DUPLICATE_ENTRY, SMSApplicationResource.ACCESS_CONNECTIONS_CAPTION, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        // The status does not say which value clashes; start the correction at
+                        // the name, the first field.
+                        FocusInvalidField(tbContactName);
                         return;
                     }
                     Close();
